When the user moves to another month and the load fails, the window keeps showing the old rows but has already moved its reference month. The next press of the forward or back command then steps from a month that was never displayed, so a period gets skipped without notice. A month change should take effect only when its data has really arrived. If it fails, the month, rows and totals must stay as they were, with the error in the status bar as today, and repeating the command should try the same month again.

The trouble is one of ordering. avancarMes, voltarMes and biMesAtual_ItemClick all write dataBaseBudget first and call fillGrid second. The field that says which month the window is on therefore changes before anyone knows whether that month can be loaded. fillGrid catches any exception and puts its text in bStatus, but nothing restores the month, so after a failure the field and the grid disagree.

Take March as the reference with NumeroMeses at 2, so February and March are on screen. The user goes forward: dataBaseBudget becomes May, and BudgetBLL.listBudget throws on the worker. setGrid stops at its first statement, the dispatcher call never happens, and the February and March rows stay bound. The user reads the error and goes forward again. The step now starts from May and asks for July, so if that load works, April and May have been passed over.

With the new order the same sequence behaves as expected. The first attempt asks for May while dataBaseBudget is still March. The load throws, the message appears, and March remains the reference. The second attempt adds two months to March and asks for May again. With NumeroMeses at 1 the picture is the same on a smaller scale: today a failed step to April followed by a second press asks for May, and afterwards it asks for April.

There is a second, quieter problem in setGrid. It runs on a thread-pool thread and assigns loBudget and budget there, before handing the binding to the dispatcher. For a moment the fields hold the new month while the grid is still bound to the old collection. Totals are computed from loBudget, so a summary calculated in that gap could mix months. The gap is short, but it has the same cause: window state changes in pieces instead of together.

So I want one rule: the worker only produces rows, and the window takes over month, rows and visible collection in one step on the UI thread. carregarMes receives the wanted month, runs listBudget in Task.Run and awaits the list. Only then does it call setGrid with the month and the rows. If the worker throws, control goes straight to the catch block and no field has been touched.

The obvious smaller alternative is to remember the old month in each handler and put it back on failure. That does not work well here, because the loading method is async void: the handler has returned long before the failure is known. The restore would have to live in the catch block and would need the previous value passed in anyway. Passing the wanted month is the same amount of plumbing, and it never creates a wrong state that has to be undone.

Dropping Dispatcher.Invoke needs some care. The existing finally block already sets ShowLoadingPanel after the await, and that is a grid property, so the method already depends on resuming on the UI thread. Calling setGrid after the same await rests on the same condition. The binding is now queued as an ordinary continuation instead of at Send priority, which should make no visible difference while the loading panel is up.

Within setGrid the order still matters. I build the visible collection before assigning anything, so if the list is unusable, for instance null, the filter throws while the old month and rows are still in place, and the catch reports it. After that come three plain assignments and then setItemSource. Because setItemSource is declared async void, an exception inside it does not return to my catch. That is already so today, and I leave it alone, since it concerns binding rather than loading.

The filtering by VerReceita exists twice, once in the load and once in the revenue toggle. Since the load now needs it as a separate step ahead of the assignments, I put it in filtrarBudget and let the toggle use it too. The condition stays the same: with VerReceita off only rows whose Show is true are kept, and with it on every row is. The toggle still works from loBudget in memory and does not load anything.

fillGrid keeps its name and takes no arguments, and now means loading the current reference month again. Its other callers want exactly that, so they need no change. The constructor calls it as well, and Principal creates the window with new BudgetUI(), which stays valid as it is. The comment there says fillGrid itself is async void; that stops being true, so it has to say that the load behind it is. The header comment describes setGrid as running on the worker and needs the same correction.

The three month commands share the same opening: return while the loading panel is up, clear the status bar, then load. I gather that into mudarMes, and each command supplies only its month. The month argument is now computed before the loading check, but computing it only reads dataBaseBudget and NumeroMeses, so a press during a load is still ignored and leaves no trace. Forward still adds NumeroMeses, back still subtracts it, and the current-month command still asks for DateTime.Now.Date.

The config is captured in a local before the worker starts. Today the lambda reads the budgetConfig field from the pool thread; a local makes it plain which object the load was started with and keeps the worker off the window's fields altogether. It is still the same object and not a copy, so this does not protect against someone altering its properties mid-load. The handlers that alter it probably all check the loading panel first, but that is worth confirming.

One case stays as it is. If the very first load fails, there is no earlier month to keep: dataBaseBudget still holds the value it started with, the plan rows bound by the constructor remain, and the error is shown. Going to the current month then serves as a retry. Saved settings are also outside this change, because a month change does not write any. Only the reference month and the loaded rows become all-or-nothing.

A test needs listBudget to fail on demand, which probably means a small seam around the static call or a check by hand with the data source unavailable. It should start at March with two months shown, fail one forward step, and confirm that the month and rows are unchanged and the message is present. It should then let the load succeed, go forward once more and expect May. Further cases are the mirror step back to January, a failed jump to the current month, and a command pressed during a load, which must do nothing.

@@ -2,10 +2,11 @@
  * Shows a budget grid by plan account for one or two months, lets the user set budgeted values,
  * move between months, copy and paste budgets, show or hide revenue rows, and open notes and
  * detail dialogs. The reference month and the loaded config drive BudgetBLL.listBudget, which
- * setGrid runs on a worker thread. Its result is kept whole in loBudget, filtered into budget, and
- * then bound to the grid on the UI thread. While a load runs, ShowLoadingPanel is true, and most
- * handlers return early on that flag. Summary totals are computed from loBudget, so rows hidden
- * from the grid still count.
+ * carregarMes runs on a worker thread. Back on the UI thread, setGrid takes over the month and the
+ * rows together: the result is kept whole in loBudget, filtered into budget, and then bound to the
+ * grid. A load that fails changes none of them, so the reference month is always the one on
+ * screen. While a load runs, ShowLoadingPanel is true, and most handlers return early on that
+ * flag. Summary totals are computed from loBudget, so rows hidden from the grid still count.
  */
 namespace MibeVio.Financeiro.BudgetUIs
 {
@@ -74,7 +75,8 @@
             LogBLL.save(Tipo.Insert, Tela.Budget.logAcessou(), Tela.Budget);
             this.budgetConfig = BudgetConfigBLL.get();
             // Plan rows from createBudgetPlano are bound at once, and fillGrid replaces them
-            // later; fillGrid is async void, so the constructor returns before that load ends.
+            // later; the load behind fillGrid is async void, so the constructor returns before it
+            // ends.
             this.budget = new ObservableCollection<BudgetWrapper>(BudgetBLL.createBudgetPlano(this.budgetConfig));
 
             this.setItemSource();
@@ -82,15 +84,27 @@
         }
 
         /// <summary>
+        /// Loads the reference month again, for callers that changed the config or the stored
+        /// values but not the month.
+        /// </summary>
+        private void fillGrid() => this.carregarMes(this.dataBaseBudget);
+
+        /// <summary>
         /// async void, so callers go on at once; the loading panel is set before the worker starts
-        /// and cleared in finally even when setGrid throws, with the error shown in the status bar.
-        /// </summary>
-        private async void fillGrid()
+        /// and cleared in finally even when the load throws, with the error shown in the status
+        /// bar. The given month becomes the reference only after its rows arrive, so a failed load
+        /// leaves the month, the rows and the totals as they were.
+        /// </summary>
+        private async void carregarMes(DateTime mes)
         {
             try
             {
                 this.gridBudget.ShowLoadingPanel = true;
-                await Task.Run(() => this.setGrid());
+                // The worker only returns rows; no field of the window is written until the await
+                // resumes on the UI thread.
+                BudgetConfig config = this.budgetConfig;
+                List<BudgetWrapper> linhas = await Task.Run(() => BudgetBLL.listBudget(mes, config));
+                this.setGrid(mes, linhas);
             }
             catch (Exception e)
             {
@@ -102,22 +116,29 @@
             }
         }
 
-        private void setGrid()
-        {
-            // Runs on a thread-pool thread; it reads dataBaseBudget and budgetConfig as they are
-            // when the task starts.
-            this.loBudget = BudgetBLL.listBudget(this.dataBaseBudget, this.budgetConfig);
-            // With VerReceita off, only rows whose Show is true are kept; with it on, every loaded
-            // row is bound.
-            this.budget = new ObservableCollection<BudgetWrapper>(!(this.budgetConfig.VerReceita)
-                ? loBudget.Where(i => i.Show)
-                : loBudget);
-            // Grid members are UI objects, so binding is marshalled to the dispatcher at Send
-            // priority instead of being done from the worker thread.
-            this.Dispatcher.Invoke(() =>
-            {
-                this.setItemSource();
-            }, System.Windows.Threading.DispatcherPriority.Send);
+        /// <summary>
+        /// Takes over a finished load: month, full list and bound rows change together. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void setGrid(DateTime mes, List<BudgetWrapper> linhas)
+        {
+            // Built before any field is assigned, so a throw here still leaves the old state.
+            ObservableCollection<BudgetWrapper> visiveis = this.filtrarBudget(linhas);
+            this.dataBaseBudget = mes;
+            this.loBudget = linhas;
+            this.budget = visiveis;
+            this.setItemSource();
+        }
+
+        /// <summary>
+        /// With VerReceita off, only rows whose Show is true are kept; with it on, every loaded
+        /// row is bound.
+        /// </summary>
+        private ObservableCollection<BudgetWrapper> filtrarBudget(List<BudgetWrapper> linhas)
+        {
+            return new ObservableCollection<BudgetWrapper>(!(this.budgetConfig.VerReceita)
+                ? linhas.Where(i => i.Show)
+                : linhas);
         }
 
         private async void setItemSource()
@@ -226,24 +247,24 @@
 
         private void biConfigurar_ItemClick(object sender, ItemClickEventArgs e) => this.configurarTela();
 
-        private void avancarMes()
+        /// <summary>
+        /// Common path of the month commands: ignored during a load, otherwise it clears the
+        /// status bar and asks for the given month. dataBaseBudget is not touched here, so
+        /// repeating a command after a failed load asks for the same month again.
+        /// </summary>
+        private void mudarMes(DateTime mes)
         {
             if (this.gridBudget.ShowLoadingPanel) return;
             this.bStatus.Content = string.Empty;
-            // Steps by NumeroMeses: with two months shown and March as the reference, the next
-            // reference is May, so the April–May pair follows February–March with no overlap.
-            this.dataBaseBudget = this.dataBaseBudget.AddMonths(this.budgetConfig.NumeroMeses);
-            this.fillGrid();
-        }
-
-        private void voltarMes()
-        {
-            if (this.gridBudget.ShowLoadingPanel) return;
-            this.bStatus.Content = string.Empty;
-            // Mirror of avancarMes: with two months shown, March moves back to January.
-            this.dataBaseBudget = this.dataBaseBudget.AddMonths(this.budgetConfig.NumeroMeses * -1);
-            this.fillGrid();
-        }
+            this.carregarMes(mes);
+        }
+
+        // Steps by NumeroMeses: with two months shown and March as the reference, the next
+        // reference is May, so the April–May pair follows February–March with no overlap.
+        private void avancarMes() => this.mudarMes(this.dataBaseBudget.AddMonths(this.budgetConfig.NumeroMeses));
+
+        // Mirror of avancarMes: with two months shown, March moves back to January.
+        private void voltarMes() => this.mudarMes(this.dataBaseBudget.AddMonths(this.budgetConfig.NumeroMeses * -1));
 
         private void biAvancar_ItemClick(object sender, ItemClickEventArgs e) => this.avancarMes();
         private void biVoltar_ItemClick(object sender, ItemClickEventArgs e) => this.voltarMes();
@@ -305,13 +326,7 @@
             this.gridBudget.ExpandAllGroups();
         }
 
-        private void biMesAtual_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (this.gridBudget.ShowLoadingPanel) return;
-            this.bStatus.Content = string.Empty;
-            this.dataBaseBudget = DateTime.Now.Date;
-            this.fillGrid();
-        }
+        private void biMesAtual_ItemClick(object sender, ItemClickEventArgs e) => this.mudarMes(DateTime.Now.Date);
 
         private void btnShowObsAnterior_Click(object sender, RoutedEventArgs e)
         {
@@ -491,7 +506,7 @@
                 BudgetBLL.showOrHideColunaReceita(this.budget, this.budgetConfig);
                 // Rebuilt from loBudget in memory, with no reload; turning revenue back on
                 // restores every loaded row.
-                this.budget = new ObservableCollection<BudgetWrapper>(!(this.budgetConfig.VerReceita) ? loBudget.Where(i => i.Show) : loBudget);
+                this.budget = this.filtrarBudget(this.loBudget);
                 this.setItemSource();
             }
             catch (Exception ex)
